The flags that bindings read on the document child view model are harder to follow than the rules behind them. View visibility spells out the same 'Board' comparison in two mirrored branches, the second a bare block with no else, under a comment about design boards that does not explain the outcome. The printed and rigid-flex flags each repeat the full null check and lookup path for the active feature set. Please state each rule once, so that a later change cannot reach one copy and miss another. Every flag must keep returning what it returns today.

IsViewVisible only forwards to GetIsViewVisible, which asks whether the selected part is "Board" on a rigid-flex-2 document. If so it returns ViewId == "Board"; otherwise it falls into a bare block and returns ViewId != "Board". The block looks as if an else went missing. It works only because the first branch always returns, and a reader has to check that before trusting it. The literal "Board" stands there three times, for two different things: the selected part and this view's own id.

The two branches are really one statement. This view is visible exactly when "the board view is the one to show" and "this is the board view" have the same truth value. I can write that as an equality between two booleans, provided the first half has a name. So I add a private IsBoardViewShown for the selection and rigid-flex-2 condition, and a BoardViewId constant for the literal. The example in the summary still describes the result correctly, so it moves onto IsViewVisible itself. The comment about design boards goes, since the new summary says what the condition means.

Take a rigid-flex-2 document with "Board" selected. For a child whose ViewId is "Board", the present code enters the first branch and returns true; in the new form both sides are true, so the result is true. For a child with ViewId "Stack" the first branch returns false, and true == false is false as well. On a document that is not rigid-flex-2 with the same selection, the present code reaches the bare block: the "Board" child gets false and the "Stack" child gets true. The new form compares false with true and false with false, which gives the same two answers.

The feature flags have a different kind of repetition. IsPrintedType walks Document, FeatureSetManager and ActiveFeatureSet with null-conditional access, compares the result with null, then walks the whole path again to call ContainsKey. IsRigidFlex does the same and spells the path out a third time for the advanced feature. Its summary even has to refer back to IsPrintedType for the null handling, which is a good sign that the rule belongs in one place. I put it in a private HasActiveFeature that takes the feature id and carries the null rule in its own summary.

Inside that method the chain simply continues into ContainsKey and the result is compared with true. A null anywhere along the path yields a null bool?, and null == true is false, so a document without an active feature set still reports false. With only RigidFlexAdvancedFeature.Id in the set, IsRigidFlex today passes the null check, misses the basic id, finds the advanced one and returns true; the new version makes two lookups in the same order and also returns true. With a null set, today's first operand is false and ends the expression, while the new version makes two checks that are both false.

I considered keeping the explicit null test in each property and sharing only the lookup, but that would leave the part most likely to drift still duplicated. For visibility, adding the missing else would tidy the layout yet keep two opposite comparisons to maintain. The parameter is a string because the tests already pass these feature ids as strings when they build documents. The new members are private, so the public surface keeps its names and types, and derived view models have nothing to adapt.

One small difference lies in how often the properties are read. A printed check reads ActiveFeatureSet once instead of twice, and a rigid-flex check at most twice instead of three times. That only matters if the getter has side effects, which is very unlikely. IsRigidFlex2 is still consulted only after the selection has matched "Board", because the short-circuit order is kept.

The tests already build children over rigid-flex-2 and plain documents, over ones with the advanced or printed feature, and over one without features that must report IsRigidFlex as false. What should be pinned down is the full visibility table, meaning "Board" selected or not, rigid-flex-2 or not, and a board or other child, together with both rigid-flex ids separately and a null feature set for both flags.

@@ -20,6 +20,9 @@
   public abstract class DocumentViewChildViewModelBase
     : ViewModelBase, IDocumentViewChildViewModel
   {
+    // Id of the board view, both as a selected document part and as a child's own ViewId.
+    private const string BoardViewId = "Board";
+
     public DocumentViewChildViewModelBase(DocumentViewModelBase documentViewModel)
       : base(documentViewModel.DocumentUIContainer, documentViewModel)
     {
@@ -53,24 +56,18 @@
 
     public bool IsRigidFlex2 => Document.IsRigidFlex2;
 
-    public bool IsViewVisible => GetIsViewVisible();
-
     /// <summary>
     /// Example: with 'Board' selected on a rigid-flex-2 document, only the view whose ViewId is
     /// 'Board' is visible. In every other case, including 'Board' selected on a non-rigid-flex-2
     /// document, every view except 'Board' is visible.
     /// </summary>
-    private bool GetIsViewVisible()
-    {
-      // When selected view is 'Board', then all design boards need to be shown.  
-      if (DocumentViewModel.SelectedDocumentPartViewId == "Board" && IsRigidFlex2)
-      {        
-          return ViewId == "Board";        
-      }
-      {
-        return ViewId != "Board";
-      }
-    }
+    public bool IsViewVisible => IsBoardViewShown == (ViewId == BoardViewId);
+
+    /// <summary>
+    /// True when the board view is shown in place of all the other views.
+    /// </summary>
+    private bool IsBoardViewShown => DocumentViewModel.SelectedDocumentPartViewId == BoardViewId
+      && IsRigidFlex2;
 
     /// <summary>
     /// True only when no stack id is selected and the blank section is not selected either. Both
@@ -162,19 +159,15 @@
     }
 
     /// <summary>
-    /// False when the document, its feature set manager or the active feature set is null.
-    /// Otherwise true when the printed electronics feature id is present.
+    /// True when the printed electronics feature is active.
     /// </summary>
-    public bool IsPrintedType => Document?.FeatureSetManager?.ActiveFeatureSet != null
-      && Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(PrintedElectronicsStackupFeature.Id);
+    public bool IsPrintedType => HasActiveFeature(PrintedElectronicsStackupFeature.Id);
 
     /// <summary>
-    /// True when either the basic or the advanced rigid-flex feature is active, with the same null
-    /// handling as IsPrintedType.
+    /// True when either the basic or the advanced rigid-flex feature is active.
     /// </summary>
-    public bool IsRigidFlex => Document?.FeatureSetManager?.ActiveFeatureSet != null
-      && (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(RigidFlexFeature.Id) ||
-          Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(RigidFlexAdvancedFeature.Id));
+    public bool IsRigidFlex => HasActiveFeature(RigidFlexFeature.Id)
+      || HasActiveFeature(RigidFlexAdvancedFeature.Id);
 
     protected override NestedScope NewUpdateFromSourceScope()
     {
@@ -188,6 +181,15 @@
       DocumentViewModel.UpdateSource(actionName, updateAction, onErrorAction, skipUndoRecord);
     }
 
+    /// <summary>
+    /// False when the document, its feature set manager or the active feature set is null.
+    /// Otherwise true when the given feature id is present in the active feature set.
+    /// </summary>
+    private bool HasActiveFeature(string featureId)
+    {
+      return Document?.FeatureSetManager?.ActiveFeatureSet?.ContainsKey(featureId) == true;
+    }
+
     private readonly Lazy<IEntityGridSettingsIdProvider> gridSettingsIdProvider;
   }
 }
